The develop screen's previous-stars grid matches guidebook poses to cells purely by position, but that rule is spelled out three separate times: when filling the grid for a bird, when redrawing one slot, and when looking up a pose's cell. Each spot keeps its own counter and bounds check, so a later change to the layout could easily leave them disagreeing about which cell belongs to which pose. Please state the matching rule and the drawing of a cell once each, with everything else relying on them. What players see must stay the same.

The grid has no explicit link between a pose and the cell that shows it. The link is purely positional: the first pose returned by SerializationConstants.GuidebookPoses() goes with the first cell, the second with the second, and so on. That is a reasonable convention, but it only works while every member that relies on it walks the two sequences in the same way.

At present three members do that walk by hand. ShowForBird, OverrideSlot and GetCellAtPose each fetch the cells, set i to 0, loop over the poses, check cells.IsValidIndex(i), do their work and increment i. The loops agree today, so I am not chasing a wrong result on screen. The weakness is that the central rule of this control exists only as three copies that happen to match.

ShowForBird adds a further layer. It first projects the poses into starsGridData, an array of star counts, and then calls GuidebookPoses() a second time and reads that array back through i. It even falls back to 0 if i is outside starsGridData, a case that cannot arise as long as both calls return the same poses, because the array has one entry per pose. The real default, 0 stars for a pose without a guidebook entry, already sits in the projection. Two fallbacks for one idea make a reader wonder which one matters.

What I want is one member that produces the pairs, with the other three consuming them. PosesWithCells returns each pose along with its cell, and it is built with Zip over GuidebookPoses() and GetCells(). Zip stops as soon as either sequence ends, which is exactly what the guards do now when the cells run out, and what the foreach does when the poses run out. The bounds check therefore disappears as a separate concern.

I consider a dictionary from pose to cell, since two of the three members look up a single pose. It would suit OverrideSlot and GetCellAtPose, but ShowForBird wants the pairs in order, and a dictionary would also throw on a repeated pose where the current loops do not. The sequence is tiny, so a linear search costs nothing worth mentioning. Plain pairs serve all three uses.

I also consider holding on to the pairs between calls. The present code asks for the child cells on every call, and I prefer to keep that. If the container's children are replaced or reordered, the next call still sees the current ones, and I do not have to decide when a stored pairing goes stale.

With the pairs available, ShowForBird becomes a single loop. For each pose and cell it looks up the star count directly with GetValueOrDefault on the same GuidebookKey, keeps the ?? 0 default, and draws. The comment about a missing entry moves next to that lookup, where it explains the only fallback left. The intermediate array, the second request for the poses and the index all go away.

Take a grid with three cells and four poses, and a bird whose only guidebook entry is for the second pose, with a StarCount of 2. Today starsGridData is 0, 2, 0, 0; the loop draws 0, 2 and 0, then reaches i equal to 3, finds no such cell and returns. Under the new loop, Zip yields three pairs and the cells again receive 0, 2 and 0. The only difference is that the fourth pose's count is never looked up, and nothing used it before.

There is a small ordering change inside that method: all counts are currently read before the first cell is drawn, whereas the new loop reads each one just before drawing its cell. That would matter only if Display altered the guidebook it is being fed from, which it very probably does not, since it receives just the pose, the number and the locale.

OverrideSlot is really a lookup followed by a draw, so it can lean on GetCellAtPose instead of repeating the search. With the same three cells, overriding the third pose with 3 stars draws 3 on the cell at index 2 both before and after. Overriding the fourth pose does nothing in either version: today the loop returns at the guard, and afterwards GetCellAtPose returns null and the method skips the draw.

One theoretical difference deserves a mention. The current OverrideSlot keeps going after a match, so a pose listed twice would have both of its cells redrawn, while GetCellAtPose stops at the first. Guidebook entries are keyed by bird and pose, so a repeated pose would only show the same count twice, and the list is probably free of repeats. That is worth confirming where the list is defined, but it should not dictate a second search here.

Drawing is the other repeated piece. Both ShowForBird and OverrideSlot call Display with CoreState.SerializedState.Settings.Locale spelled out in full. I put that in a private DisplayStars, so the filled grid and an overridden slot always use the same locale source. It still reads the setting at the moment of drawing, so a language change is picked up on the next redraw just as it is now.

The public surface does not move. DevelopUi calls ShowForBird with a species and its virtual guidebook, and AnimateHolePunch with a pose, a tween and a callback; both signatures stay as they are. GetCellAtPose keeps its name, its nullable return and its documented meaning: null when the pose's index is past the last cell or the pose is absent from the list. The header comment should now say where the pairing lives, and that surplus cells are left alone as well as surplus poses being skipped.

A test should pin the pairing at its edges: equal numbers of poses and cells, fewer cells than poses, and more cells than poses, where the leftover cells must be untouched. It should also check that a missing guidebook entry gives 0, that an override reaches only the targeted cell, and that overriding a pose without a cell neither throws nor redraws anything. Those cases probably need a small scene with real cell nodes, because the cells come from the control's children.

@@ -2,8 +2,9 @@
  * Shows a bird's guidebook star counts as a grid of CameraGuidebookStatusCell children, pairing
  * the i-th pose of SerializationConstants.GuidebookPoses() with the i-th cell by position.
  * ShowForBird fills every cell, OverrideSlot redraws one pose with a given count, and
- * AnimateHolePunch queues a scale pulse on a pose's cell into a caller-owned tween. When there are
- * fewer cells than poses, the extra poses are skipped.
+ * AnimateHolePunch queues a scale pulse on a pose's cell into a caller-owned tween. The pairing is
+ * made only in PosesWithCells: when there are fewer cells than poses, the extra poses are skipped,
+ * and when there are more, the extra cells are left alone.
  */
 using BirdGame.Core;
 using BirdGameData.Serialization;
@@ -31,29 +32,11 @@
 
 	public void ShowForBird(BirdSpeciesEnum bird, SerializedGuidebook guidebook)
 	{
-		var poses = SerializationConstants.GuidebookPoses();
-
-		// A pose with no guidebook entry shows 0 stars.
-		var starsGridData = poses
-			.Select(pose => guidebook.GetValueOrDefault(new GuidebookKey(bird, pose))?.StarCount ?? 0)
-			.ToArray();
-
-		var cells = GetCells();
-
-		var i = 0;
-		foreach (var pose in SerializationConstants.GuidebookPoses())
+		foreach (var (pose, cell) in PosesWithCells())
 		{
-			if (!cells.IsValidIndex(i))
-			{
-				return;
-			}
-
-			var cell = cells[i];
-
-			var starCount = starsGridData.IsValidIndex(i) ? starsGridData[i] : 0;
-			cell.Display(pose, starCount, CoreState.SerializedState.Settings.Locale);
-
-			i++;
+			// A pose with no guidebook entry shows 0 stars.
+			var starCount = guidebook.GetValueOrDefault(new GuidebookKey(bird, pose))?.StarCount ?? 0;
+			DisplayStars(cell, pose, starCount);
 		}
 	}
 
@@ -66,26 +49,24 @@
 		return cells;
 	}
 
+	/// <summary>
+	/// Pairs each pose with the cell at the same position, in pose order. Stops at the end of the
+	/// shorter of the two, so every pose returned has a cell.
+	/// </summary>
+	private IEnumerable<(GuidebookPose Pose, CameraGuidebookStatusCell Cell)> PosesWithCells()
+	{
+		return SerializationConstants.GuidebookPoses().Zip(GetCells());
+	}
+
 	public void OverrideSlot(
 		GuidebookPose targetPose,
 		int targetStarCount)
 	{
-		var cells = GetCells();
-		var i = 0;
-		
-		foreach(var pose in SerializationConstants.GuidebookPoses())
+		var cell = GetCellAtPose(targetPose);
+
+		if (cell is not null)
 		{
-			if(!cells.IsValidIndex(i))
-			{
-				return;
-			}
-			
-			if(pose == targetPose)
-			{
-				cells[i].Display(pose, targetStarCount, CoreState.SerializedState.Settings.Locale);
-			}
-
-			i++;
+			DisplayStars(cell, targetPose, targetStarCount);
 		}
 	}
 
@@ -94,22 +75,12 @@
 	/// </summary>
 	private CameraGuidebookStatusCell? GetCellAtPose(GuidebookPose targetPose)
 	{
-		var cells = GetCells();
-		var i = 0;
-
-		foreach (var pose in SerializationConstants.GuidebookPoses())
+		foreach (var (pose, cell) in PosesWithCells())
 		{
-			if (!cells.IsValidIndex(i))
-			{
-				return null;
-			}
-
 			if (pose == targetPose)
 			{
-				return cells[i];
+				return cell;
 			}
-
-			i++;
 		}
 
 		return null;
@@ -135,4 +106,12 @@
 			tween.Add(cell.TweenableUniformScale().TweenTo(1f, 0.15f, Ease.QuadFastSlow));
 		}
 	}
+
+	/// <summary>
+	/// Draws one cell in the locale that is set at the time of the call.
+	/// </summary>
+	private void DisplayStars(CameraGuidebookStatusCell cell, GuidebookPose pose, int starCount)
+	{
+		cell.Display(pose, starCount, CoreState.SerializedState.Settings.Locale);
+	}
 }
